Speed and pace describe the same movement, but a value can only be converted within one of them. Anyone who holds a speed in km/h and wants minutes per kilometer or per mile, or the reverse, has to write the reciprocal by hand. The unit converter should offer both directions, for every speed and pace unit it knows, with a defined result for standing still.

The converter works inside one quantity at a time. `ConvertSpeed` and `ConvertPace` each hand their own table to the shared `Convert`, and the class comment says a unit of another quantity throws `ArgumentException`. That is right for mass against length, but speed and pace are two views of one motion. Code elsewhere in the program already passes speeds in kilometers per hour and meters per second and paces in minutes per kilometer, so a crossing between the two is a natural thing to need here.

The tables cannot express it. Every entry is a plain factor towards a base unit, while pace is the reciprocal of speed: the faster the rider, the smaller the number. Putting the pace units into the speed table would therefore give wrong answers without any complaint, and letting `ConvertSpeed` accept pace units would change a method whose callers may count on the exception. I prefer two new methods, `ConvertSpeedToPace` and `ConvertPaceToSpeed`, that leave the existing ones alone. Their names also tell the reader which kind of unit belongs in `from` and which in `to`.

Each one goes through the base units. The speed is brought to meters per second, turned into minutes per kilometer, and then taken to the wanted pace unit by `ConvertPace`; the other method runs the same path backwards. At 1 m/s a kilometer takes 1000 seconds, which is 1000/60 minutes, so the turn is 1000/60 divided by the value. It is its own inverse, so one private helper serves both directions. The first constant has to be a double, since integer division would cut 1000/60 down to 16.

For 12 km/h, calling `ConvertSpeed` with `Unit.MinutesPerKilometer` as the target ends today in the `ArgumentException` that the class comment promises. With the new method, 12 km/h is about 3.333 m/s, and 16.667 divided by that gives 5 min/km; asked for minutes per mile, the same speed gives about 8.047. In the other direction, 5 min/km comes back as 12 km/h.

Standing still needs a decision. Zero speed gives positive infinity as the pace, which is what double division yields and is also the honest meaning: the kilometer is never finished. Infinite pace converts back to zero speed, so the round trip holds. Throwing would be awkward for something as ordinary as a stopped rider, and returning zero would read as infinitely fast, so I state the infinity in the method comments and leave its display to the caller. The class comment also has to mention the crossing. Tests should pin the 12 km/h example in both pace units and both directions within a small tolerance, zero and infinity, and the `ArgumentException` when a pace unit is given as the source of `ConvertSpeedToPace` or a speed unit as its target.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Converts a value between two units of one quantity, through the quantity's base unit
-    /// (meter, byte, joule, meter per second, kilogram, minute per kilometer). A unit of another
-    /// quantity throws ArgumentException.
+    /// (meter, byte, joule, meter per second, kilogram, minute per kilometer). Speed and pace can
+    /// also be converted into each other, by ConvertSpeedToPace and ConvertPaceToSpeed. A unit of
+    /// another quantity than the method expects throws ArgumentException.
     /// </summary>
     public static class UnitConverter
     {
@@ -73,6 +74,34 @@
 
         public static double ConvertPace(double value, Unit from, Unit to) => Convert(Pace, value, from, to);
 
+        /// <summary>
+        /// Converts a speed to the pace of the same movement. A speed of zero gives an infinite pace.
+        /// </summary>
+        /// <param name="value">The speed.</param>
+        /// <param name="from">A unit of speed.</param>
+        /// <param name="to">A unit of pace.</param>
+        public static double ConvertSpeedToPace(double value, Unit from, Unit to)
+        {
+            var metersPerSecond = ConvertSpeed(value, from, Unit.MetersPerSecond);
+            return ConvertPace(SwapSpeedAndPace(metersPerSecond), Unit.MinutesPerKilometer, to);
+        }
+
+        /// <summary>
+        /// Converts a pace to the speed of the same movement. An infinite pace gives a speed of zero.
+        /// </summary>
+        /// <param name="value">The pace.</param>
+        /// <param name="from">A unit of pace.</param>
+        /// <param name="to">A unit of speed.</param>
+        public static double ConvertPaceToSpeed(double value, Unit from, Unit to)
+        {
+            var minutesPerKilometer = ConvertPace(value, from, Unit.MinutesPerKilometer);
+            return ConvertSpeed(SwapSpeedAndPace(minutesPerKilometer), Unit.MetersPerSecond, to);
+        }
+
+        // Between the base units, in either direction: at 1 m/s a kilometer takes 1000 seconds,
+        // that is 1000/60 minutes, and the pace falls as the speed grows.
+        private static double SwapSpeedAndPace(double value) => 1000.0 / 60 / value;
+
         private static double Convert(Dictionary<Unit, double> quantity, double value, Unit from, Unit to)
         {
             if (!quantity.TryGetValue(from, out var fromSize))
